On controllers without the new OS update feature bit, flashing a module or reading its OS version changes the module's configured extension info. If the configuration hands out the same object again, the next operation adapts values that were already adapted. It can then address the wrong slot, or read the version without a register. DoOsUpdate even adapts once before calling UpdateOs, which adapts again.

Each operation should derive the address from the configured values exactly once and leave the configuration as it found it, also after a failure. The file dialog should open without querying the controller first. Newer controllers must see no difference.

Three methods here carry the same block. UpdateOs, DetermineOsVersionOnline and DoOsUpdate each ask DetectNewOsUpdate about the controller, and when the answer is false they overwrite connectedModule.ExtensionInfo. A PCI entry has its Interface set to JX2. A JX2 entry has ModuleNumber moved into BoardNumber, and both ModuleNumber and SlaveNumber set to -1.

The trouble is that this conversion is not idempotent, while its result is stored in the same fields it reads from. Applied to a PCI entry, it produces a JX2 entry, and that is precisely what the other branch converts. Applied to a JX2 entry, it leaves a JX2 entry whose ModuleNumber is -1, so a second pass copies -1 into BoardNumber. Nothing on the object says that the conversion has already happened.

Whether this bites depends on GetConnectiveModuleByUid. If it builds a fresh object on every call, the damage is thrown away. If it returns an object that the configuration holds on to, which is probably the case at least for the nested extension info, the damage accumulates. That still has to be checked, but I do not want the correctness of a flash to hang on it. These methods should be right under either behaviour.

DoOsUpdate shows the hazard within a single user action. It fetches the module, converts it, shows the dialog and then calls UpdateOs, which fetches by the same uid and converts again. Take JX2 with board 0, module 2, slave 1 and a controller lacking the feature bit. With a shared object, DoOsUpdate turns this into board 2, module -1, slave -1, and UpdateOs turns that into board -1, module -1, slave -1. The slot number handed to the adapter is then -1 instead of 2.

A PCI entry with the same numbers goes wrong more quietly. Calling UpdateOs directly gives JX2 with 0, 2, 1. Going through DoOsUpdate with a shared object gives JX2 with 2, -1, -1, because the first conversion changes the interface and the second one moves the numbers. The same module is therefore addressed in two different ways depending on the entry point, and I take the single conversion to be the intended one, since that is what each block does on its own.

Reading the version suffers in the same way. I know that the OS update model in the controls project calls both UpdateOs and DetermineOsVersionOnline by uid, so a second conversion does not need an unusual sequence. For the PCI example with an axis that is compatible with neither EtherCAT nor CANopen, the first read computes 997 plus GetRegister(0, 2, 1). A second read on a shared object sees slave -1, skips that computation and passes register 0.

So I want the conversion to be a calculation that yields a new value and never writes to its source. A small immutable ExtensionAddress holds the interface and the three numbers, and its ForController method returns either itself or the adapted address. PCI gives JX2 with unchanged numbers, JX2 gives the module number as board with -1 for the other two, and any other interface passes through. With the feature bit set, the address always comes back as it is.

The file suggests a smaller remedy: delete the block in DoOsUpdate and leave the other two alone. That cures the doubling inside one dialog action, but a flash followed by a version read, or two reads in a row, would still drift. A flag recording that an entry has been converted is no better, because the configuration would keep the adapted values even if a different controller were connected later.

UpdateOs is the easy part. It already copies the values field by field into an EXTENSIONINFODotNet, so it can fill that struct from the calculated address and never touch the module. I keep the trace semantics: isNewOsUpdate stays true when there is no extension info, whatever detection says, and detection still runs in that case. The struct then keeps its default numbers just as it does now.

DetermineOsVersionOnline is harder, because OsHelper.GetOsVersion accepts the extension info object itself. The register calculation can use the calculated address directly, but the helper still has to find the adapted values on the object. I write them right before the call and put the configured ones back in a finally block, so an exception from the helper leaves nothing behind. Building a separate info object would be cleaner, yet that depends on how its type is constructed and on what else it carries, and dropping some other field silently would be worse than a short, restored write.

The write only takes place when ForController returned a different object, which a reference comparison tells me. On controllers with the feature bit, and for modules without extension info, the setters are never called. I do not make the write depend on isOem, although the helper receives null for the info in that case: the axis passed alongside may lead to the same object, and today it would find the adapted values there. The temporary write is not a locking scheme, so two simultaneous reads of the same module can still disturb each other, as they already can with the permanent write.

In DoOsUpdate the whole detection block goes, since the method only uses the module for its product name and UpdateOs handles the address. The visible effect is that the dialog opens without a controller query beforehand. One side effect needs care: today a null connectedModule fails on ConnectionParam before any dialog appears. Without that access, a user could choose a compatible file, UpdateOs would return silently, and the main controller would be restarted for nothing. Reading connectedModule.Module into a local ahead of the dialog keeps the early failure, and the incompatibility message takes the product name from that local.

Two comments become false along the way. The header says that the extension info is rewritten in place, and the description of DetectNewOsUpdate says that a failed detection leads its callers into that rewrite. Both should speak of an adapted address instead. The fallback itself stays: an exception during detection still yields false, so an unreachable controller is still treated as lacking the bit.

A test should use a configuration stub that returns the same module object every time and a controller without the feature bit. It should pin JX2 0, 2, 1 being sent as 2, -1, -1 from both UpdateOs and DoOsUpdate, and PCI 0, 2, 1 being sent as JX2 0, 2, 1 from both. Two version reads in a row should pass the same register, and the module should hold its configured values afterwards, including when the version helper throws. With the bit set, the configured address should go through unchanged. The adapter and helper calls are static, so such a test probably needs a seam around them, whereas the conversion itself is plain arithmetic on four values.

@@ -5,7 +5,8 @@
  * configured modules, sorts them and removes duplicate Uids. DoOsUpdate lets the user pick a file,
  * checks it with FindCompatibleModules, then calls UpdateOs and restarts the main controller.
  * UpdateOs and DetermineOsVersionOnline first ask DetectNewOsUpdate about the controller's feature
- * bit and, when it is absent, rewrite the module's extension info in place before using it.
+ * bit and, when it is absent, work with an adapted ExtensionAddress; the configured extension info
+ * keeps its values.
  */
 using System;
 using System.Collections.Generic;
@@ -179,40 +180,23 @@
 
             if (connectedModule != null)
             {
-                // Used only in the trace message; it does not change the arguments passed to
-                // Jet32Adapter.UpdateOs.
-                var isNewOsUpdate = true;
-                // When the feature bit is absent or detection fails, a PCI module only has its
-                // interface changed to JX2. A JX2 module moves ModuleNumber into BoardNumber and
-                // sets module and slave to -1; e.g. board 0, module 2, slave 1 becomes board 2,
-                // module -1, slave -1. The change is made on the ExtensionInfo object returned by
-                // GetConnectiveModuleByUid.
-                if (!DetectNewOsUpdate(connectedModule.ConnectionParam) && connectedModule.ExtensionInfo != null)
-                {
-                    isNewOsUpdate = false;
-
-                    if (connectedModule.ExtensionInfo.Interface == ExtensionInterfaceType.PCI)
-                    {
-                        connectedModule.ExtensionInfo.Interface = ExtensionInterfaceType.JX2;
-                    }
-                    else if (connectedModule.ExtensionInfo.Interface == ExtensionInterfaceType.JX2)
-                    {
-                        connectedModule.ExtensionInfo.BoardNumber = connectedModule.ExtensionInfo.ModuleNumber;
-                        connectedModule.ExtensionInfo.ModuleNumber = -1;
-                        connectedModule.ExtensionInfo.SlaveNumber = -1;
-                    }
-                }
+                var info = connectedModule.ExtensionInfo;
+                // Without extension info there is no address to adapt, and the trace message
+                // reports a new update whatever the detection says.
+                var isNewOsUpdate = DetectNewOsUpdate(connectedModule.ConnectionParam) || info == null;
 
                 var extensionInfo = new EXTENSIONINFODotNet();
                 // dwStructSize carries the marshalled size of the struct; when ExtensionInfo is
                 // null, the other fields keep their default values.
                 extensionInfo.dwStructSize = (uint) Marshal.SizeOf(extensionInfo);
-                if (connectedModule.ExtensionInfo != null)
-                {
-                    extensionInfo.nSlotNumber = connectedModule.ExtensionInfo.BoardNumber;
-                    extensionInfo.nModuleNumber = connectedModule.ExtensionInfo.ModuleNumber;
-                    extensionInfo.nSlaveNumber = connectedModule.ExtensionInfo.SlaveNumber;
-                    extensionInfo.nInterface = (int) connectedModule.ExtensionInfo.Interface;
+                if (info != null)
+                {
+                    var address = new ExtensionAddress(info.Interface, info.BoardNumber, info.ModuleNumber,
+                        info.SlaveNumber).ForController(isNewOsUpdate);
+                    extensionInfo.nSlotNumber = address.BoardNumber;
+                    extensionInfo.nModuleNumber = address.ModuleNumber;
+                    extensionInfo.nSlaveNumber = address.SlaveNumber;
+                    extensionInfo.nInterface = (int) address.InterfaceType;
                 }
 
                 // Only Ethernet connections yield an address, and it is used only in the trace
@@ -235,9 +219,48 @@
         }
 
         /// <summary>
+        /// Immutable copy of the address values of an ExtensionInfo, so that they can be adapted
+        /// to the connected controller without changing the configuration.
+        /// </summary>
+        private sealed class ExtensionAddress
+        {
+            public ExtensionInterfaceType InterfaceType { get; }
+            public int BoardNumber { get; }
+            public int ModuleNumber { get; }
+            public int SlaveNumber { get; }
+
+            public ExtensionAddress(ExtensionInterfaceType interfaceType, int boardNumber, int moduleNumber,
+                int slaveNumber)
+            {
+                InterfaceType = interfaceType;
+                BoardNumber = boardNumber;
+                ModuleNumber = moduleNumber;
+                SlaveNumber = slaveNumber;
+            }
+
+            /// <summary>
+            /// Returns this same object when nothing has to be adapted. Without the new OS update,
+            /// PCI becomes JX2 with the same numbers, and JX2 uses ModuleNumber as BoardNumber;
+            /// e.g. board 0, module 2, slave 1 becomes board 2, module -1, slave -1.
+            /// </summary>
+            public ExtensionAddress ForController(bool isNewOsUpdate)
+            {
+                if (!isNewOsUpdate && InterfaceType == ExtensionInterfaceType.PCI)
+                {
+                    return new ExtensionAddress(ExtensionInterfaceType.JX2, BoardNumber, ModuleNumber, SlaveNumber);
+                }
+                if (!isNewOsUpdate && InterfaceType == ExtensionInterfaceType.JX2)
+                {
+                    return new ExtensionAddress(ExtensionInterfaceType.JX2, ModuleNumber, -1, -1);
+                }
+                return this;
+            }
+        }
+
+        /// <summary>
         /// Returns true when bit 0 of the controller's FeatureByte is set; e.g. 0x03 gives true and
-        /// 0x02 gives false. Any exception during detection yields false, so a controller that
-        /// cannot be reached leads the callers into the extension-info rewrite.
+        /// 0x02 gives false. Any exception during detection yields false, so for a controller that
+        /// cannot be reached the callers use the adapted extension address.
         /// </summary>
         private bool DetectNewOsUpdate(JetConnectionParam connectionParam)
         {
@@ -265,21 +288,14 @@
                 return "-.-.-.--";
             }
 
-            // Same rewrite as in UpdateOs; it runs before the register is computed, so the
-            // rewritten numbers feed the JX2 register lookup below.
-            if (!DetectNewOsUpdate(connectedModule.ConnectionParam) && connectedModule.ExtensionInfo != null)
-            {
-                if (connectedModule.ExtensionInfo.Interface == ExtensionInterfaceType.PCI)
-                {
-                    connectedModule.ExtensionInfo.Interface = ExtensionInterfaceType.JX2;
-                }
-                else if (connectedModule.ExtensionInfo.Interface == ExtensionInterfaceType.JX2)
-                {
-                    connectedModule.ExtensionInfo.BoardNumber = connectedModule.ExtensionInfo.ModuleNumber;
-                    connectedModule.ExtensionInfo.ModuleNumber = -1;
-                    connectedModule.ExtensionInfo.SlaveNumber = -1;
-                }
-            }
+            // Same address as in UpdateOs; its numbers feed the JX2 register lookup below. Both
+            // addresses are null when the module has no extension info.
+            var info = connectedModule.ExtensionInfo;
+            var isNewOsUpdate = DetectNewOsUpdate(connectedModule.ConnectionParam);
+            var configuredAddress = info == null
+                ? null
+                : new ExtensionAddress(info.Interface, info.BoardNumber, info.ModuleNumber, info.SlaveNumber);
+            var address = configuredAddress?.ForController(isNewOsUpdate);
 
             // These defaults are passed on when no branch below sets them.
             var deviceId = -1;
@@ -292,16 +308,16 @@
                     if (!connectedModule.Axis.Info.CompatibilityEtherCAT &&
                         !connectedModule.Axis.Info.CompatibilityCANopen)
                     {
-                        // After a JX2 rewrite SlaveNumber is -1, so the register stays 0 for such
-                        // modules.
-                        if (connectedModule.ExtensionInfo.SlaveNumber != -1)
+                        // In an adapted JX2 address SlaveNumber is -1, so the register stays 0 for
+                        // such modules.
+                        if (address.SlaveNumber != -1)
                         {
                             // For example, GetRegister returning 1000 gives register 1997.
                             registerOsVersion = (uint) (997 + _hardwareConfiguration.Controller.ControllerType.Motion
                                                             .JX2.GetRegister(
-                                                                connectedModule.ExtensionInfo.BoardNumber,
-                                                                connectedModule.ExtensionInfo.ModuleNumber,
-                                                                connectedModule.ExtensionInfo.SlaveNumber));
+                                                                address.BoardNumber,
+                                                                address.ModuleNumber,
+                                                                address.SlaveNumber));
                         }
                     }
                     else
@@ -328,8 +344,34 @@
                 }
             }
 
-            return OsHelper.GetOsVersion(connectedModule.ConnectionParam, connectedModule.Axis, connectedModule.Module.BusType,
-                isOem ? null : connectedModule.ExtensionInfo, registerOsVersion, deviceId);
+            // GetOsVersion takes the info object itself, so an adapted address is written to it
+            // for this call only and the configured values are put back afterwards.
+            Action<ExtensionAddress> writeAddress = target =>
+            {
+                info.Interface = target.InterfaceType;
+                info.BoardNumber = target.BoardNumber;
+                info.ModuleNumber = target.ModuleNumber;
+                info.SlaveNumber = target.SlaveNumber;
+            };
+            var isAdapted = address != configuredAddress;
+
+            try
+            {
+                if (isAdapted)
+                {
+                    writeAddress(address);
+                }
+
+                return OsHelper.GetOsVersion(connectedModule.ConnectionParam, connectedModule.Axis, connectedModule.Module.BusType,
+                    isOem ? null : info, registerOsVersion, deviceId);
+            }
+            finally
+            {
+                if (isAdapted)
+                {
+                    writeAddress(configuredAddress);
+                }
+            }
         }
 
         /// <summary>
@@ -340,20 +382,9 @@
         public void DoOsUpdate(int hwUid)
         {
             var connectedModule = _hardwareConfiguration.GetConnectiveModuleByUid(hwUid, true);
-
-            if (!DetectNewOsUpdate(connectedModule.ConnectionParam) && connectedModule.ExtensionInfo != null)
-            {
-                if (connectedModule.ExtensionInfo.Interface == ExtensionInterfaceType.PCI)
-                {
-                    connectedModule.ExtensionInfo.Interface = ExtensionInterfaceType.JX2;
-                }
-                else if (connectedModule.ExtensionInfo.Interface == ExtensionInterfaceType.JX2)
-                {
-                    connectedModule.ExtensionInfo.BoardNumber = connectedModule.ExtensionInfo.ModuleNumber;
-                    connectedModule.ExtensionInfo.ModuleNumber = -1;
-                    connectedModule.ExtensionInfo.SlaveNumber = -1;
-                }
-            }
+            // Read before the dialog, so an unknown uid fails here and not after a file was picked.
+            // The extension address is left to UpdateOs.
+            var module = connectedModule.Module;
 
             // The folder of the last compatible OS file is kept in the registry and reused as the
             // dialog's start folder; it is empty when never saved.
@@ -375,7 +406,7 @@
                 if (candidates.FirstOrDefault(cm => cm.Uid == hwUid) == null)
                 {
                     MessageBox.Show(
-                        string.Format(Resources.OsNotCompatible, dlgOpen.FileName, connectedModule.Module.ProductName),
+                        string.Format(Resources.OsNotCompatible, dlgOpen.FileName, module.ProductName),
                         ApplicationInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     continue;
                 }
